The dragon boss behaves the same way from full health until it dies: the same patrol speed and one fireball every 8 seconds throughout. The fight has no escalation, so the last stretch feels no different from the first. When the boss's health first falls to a set fraction of its starting health, it should enter an enraged phase in which it patrols faster and throws more often. The threshold, speed factor and enraged attack interval should be adjustable in the inspector. Entering the phase must not make the boss jump along its path, and a killing blow should not trigger it.

Right now the boss has one fixed rhythm. Start calls InvokeRepeating("StartAttack", 3, 8), so the first attack comes after 3 seconds and then one every 8. Patrol speed comes from the public speed field, and nothing changes it while the fight runs. tomarDano only lowers vida, passes the value to the slider, and at zero or below runs Muerte and stops the player's countdown. Nothing reacts to how much health is left before that point. That is the gap: the boss has health, a slider that shows it, and a schedule, but none of them are linked.

I want an enraged phase. It begins once, the first time a hit brings vida to or below a fraction of the boss's starting health. From then on the boss patrols faster and attacks on a shorter interval. It needs three inspector values: the health fraction (default 0.5), a speed multiplier (default 1.5) and the enraged attack interval (default 5 seconds). It also needs two private pieces of state: the starting health and a flag saying the phase has begun. The starting health is taken in Start from the serialized vida. A boss created by AddComponent in the scene builder probably has vida assigned before its first frame, so Start should read the configured value. That is worth checking in the builder.

The speed change is the part that needs care. MoveDragon does not step the boss each frame. It computes (Time.time - startTime) * speed, divides by journeyLength, and lerps between the two points. If I simply multiply speed partway through a leg, the computed fraction jumps at once. With speed 1, journeyLength 6, and 2 seconds into a leg, the fraction is 2/6, about 0.333. With speed set to 1.5 and startTime left alone, the same elapsed 2 seconds gives 3/6 = 0.5, so the boss teleports a whole unit along its path. To keep the fraction constant, the elapsed time has to be scaled by oldSpeed/newSpeed, and startTime has to be moved back to match. In the example, 2 * 1 / 1.5 ≈ 1.333 seconds, and 1.333 * 1.5 / 6 is again 0.333. The boss stays where it is and then moves faster from that point.

The same rescaling holds if the phase begins during an attack. Update then adds deltaTime to startTime every frame, so Time.time - startTime stays frozen at the value from when the attack began. Rescaling that frozen elapsed time gives the right paused fraction, and the existing freeze keeps it fixed until the attack ends. I guard the rescale against a zero speed on either side, because a zero divisor would make startTime NaN and break MoveDragon for good. In that degenerate case speed is still replaced, but startTime is left as it is.

For the attack schedule I cancel the existing InvokeRepeating and start a new one with the enraged interval as both the first delay and the repeat. Using the interval as the first delay means the switch cannot fire an attack right after the phase begins, even if one has only just ended. If an attack is running when the schedule changes, the coroutine still finishes on its own. Only future StartAttack calls are affected, and they still go through the existing attackInProgress and estaMuerto checks.

One limit comes from the attack's own length. LanzarBolaYEsperar holds attackInProgress for 1 + 2 = 3 seconds, and StartAttack drops any call that arrives during that window. An enraged interval below 3 seconds would therefore not make the boss throw more often. It would only lose calls. I state this next to the field and in the StartAttack comment rather than clamping the value silently, so a designer who sets 2 can see why it loses calls.

Another approach would be to leave speed and the schedule alone and scale Time-based values inside MoveDragon or StartAttack by a factor. That would put the phase logic in several places, and the Lerp arithmetic would still need the same compensation. Changing speed once and moving startTime once keeps MoveDragon as it is. I also considered driving an animator parameter for an enraged look. An unknown parameter name only produces warnings, and nothing shows that such a parameter exists, so I leave the animator alone.

The check goes in tomarDano after the death block. It requires !estaMuerto, !enFuria, vida > 0 and vida <= vidaInicial * umbralFuria. The vida > 0 condition together with !estaMuerto means a killing blow that crosses the threshold does not reschedule attacks that Muerte has just cancelled. Without that ordering, EntrarEnFuria could call InvokeRepeating again after CancelInvoke and revive the attacks on a dead boss. StartAttack would still return early on estaMuerto, but the timer would keep running for nothing.

Some examples with vida starting at 100 and the default 0.5 threshold. A hit of 30 leaves 70 and nothing happens. A further 25 leaves 45: 45 <= 50, so the phase begins, speed becomes speed * 1.5, and attacks come every 5 seconds starting 5 seconds later. Today the same hit only moves the slider. A single hit of 50 from full health leaves exactly 50, which meets the <= comparison, so the phase begins. From 60 health, a hit of 70 leaves -10: Muerte runs, and the phase check fails on vida > 0 and on estaMuerto, so the result is the same as today.

Callers are unaffected. The player script still calls tomarDano with a float, and the scene builder still adds the component and fills its fields. The new fields are private and serialized with defaults, so existing scenes and serialized data pick up the defaults and keep loading. Behaviour above the threshold is unchanged: the first attack at 3 seconds, one every 8 seconds, the same speed and the same death handling.

Some comments need updating. The comment in Start describes a fixed 8-second cadence, so it should say the cadence switches once the boss is enraged. The MoveDragon summary should say that a mid-leg speed change is handled by moving startTime, since someone reading only that method would otherwise expect a jump. The StartAttack comment about dropped calls should note what that means for short intervals.

A test should check three things. A hit that crosses the threshold changes speed by the multiplier and leaves transform.position unchanged on the next frame. A second hit below the threshold does not multiply speed again. A killing blow from above the threshold leaves speed unchanged and schedules no further StartAttack calls. It should also confirm that crossing the threshold during an attack leaves the boss still until attackInProgress clears, and that it then continues from the same point at the higher speed.

@@ -32,13 +32,25 @@
     private Vector3 initialPosition;
     private bool attackInProgress = false;
 
+    // Enraged phase: once vida first falls to this fraction of the starting health, the boss
+    // patrols faster and attacks on a shorter interval. An attack holds attackInProgress for about
+    // 3 seconds, so an interval below that drops calls instead of adding throws.
+    [SerializeField] private float umbralFuria = 0.5f;
+    [SerializeField] private float multiplicadorVelocidadFuria = 1.5f;
+    [SerializeField] private float intervaloAtaqueFuria = 5f;
+    private float vidaInicial;
+    private bool enFuria = false;
+
     // Start is called before the first frame update
     void Start()
     {
         animator = GetComponent<Animator>();
         
+        vidaInicial = vida;
+
         // The first attack comes 3 seconds after Start, then one every 8; an attack takes 1 second
         // of windup plus 2 of follow-through, leaving about 5 seconds of patrol between throws.
+        // Once the boss is enraged, this schedule is replaced by one at intervaloAtaqueFuria.
         InvokeRepeating("StartAttack", 3, 8);
 
         startTime = Time.time;
@@ -93,7 +105,35 @@
 
         }
 
-
+        // The enraged phase begins once, on the first non-lethal hit that brings vida to or below
+        // the threshold; a killing blow skips it so the cancelled attacks stay cancelled.
+        if (!estaMuerto && !enFuria && vida > 0 && vida <= vidaInicial * umbralFuria)
+        {
+            EntrarEnFuria();
+        }
+
+
+    }
+
+    void EntrarEnFuria()
+    {
+        enFuria = true;
+
+        // MoveDragon places the boss by (Time.time - startTime) * speed, so startTime is moved to
+        // keep the fraction of the current leg the same and avoid a jump along the path. During an
+        // attack the elapsed time is frozen, and the same scaling keeps the paused position.
+        float nuevaVelocidad = speed * multiplicadorVelocidadFuria;
+        if (speed > 0f && nuevaVelocidad > 0f)
+        {
+            float transcurrido = Time.time - startTime;
+            startTime = Time.time - transcurrido * speed / nuevaVelocidad;
+        }
+        speed = nuevaVelocidad;
+
+        // The first enraged attack waits a full interval so the switch does not trigger an
+        // immediate throw.
+        CancelInvoke("StartAttack");
+        InvokeRepeating("StartAttack", intervaloAtaqueFuria, intervaloAtaqueFuria);
     }
 
     void Muerte()
@@ -112,6 +152,7 @@
     /// <summary>
     /// Places the boss by elapsed time rather than a step per frame, and at the end of a leg flips
     /// direction and restarts the clock; for example, 6 units at speed 2 take 3 seconds per leg.
+    /// When speed changes mid-leg, EntrarEnFuria moves startTime so the position holds.
     /// </summary>
     void MoveDragon(Vector3 startPos, Vector3 endPos)
     {
@@ -154,7 +195,8 @@
     }
     public void StartAttack()
     {
-        // A call that arrives while an attack is still running is dropped rather than queued.
+        // A call that arrives while an attack is still running is dropped rather than queued, so
+        // a schedule shorter than the roughly 3-second attack loses throws instead of adding them.
         if (!attackInProgress)
         {
             if (estaMuerto)
